A product's total stock and its per-warehouse stock are kept apart, and nothing ties them together. A product that is filled only warehouse by warehouse, through its stock entries, still reports a total of zero. In the feed it looks sold out while the warehouses hold goods.

When no total has been set, the total should follow the per-warehouse figures. A total that a caller does set, including zero, should still be respected. Feeds that already set both must keep producing the same numbers.

Today `ProductFeedItem` stores `amount_in_stock` as a plain auto-property of type double. The per-warehouse figures sit in the get-only `stock` list of `amount_in_stockFeedItem`, and each entry carries its own `amount_in_stock`. The two are entirely independent. A caller that builds a product by adding warehouse entries and never assigns the total leaves the total at the CLR default of 0.0. The feed then carries a product whose warehouses hold goods but whose headline figure says none.

That headline figure is very probably what consumers read to decide availability, so the mismatch is a real defect rather than cosmetic. The products end up in the `Items` list of the feed wrapper, and every item there is exposed to the same risk.

The fix I want is a total that falls back to the sum of the warehouse entries when nobody has set it. There are other ways to go. I could always compute the total from `stock` and drop the setter. That breaks any caller that sets the total directly without listing warehouses. It would also make the property read-only, which probably stops serializers from reading it back. I could add a separate computed property, but that adds a new field to the serialized shape and leaves the zero problem in the existing one. I could recompute the total whenever an entry is added, but the list is a plain `List<T>` with no hook, and changing its type would alter a public member.

So the property keeps its name, its type and its public getter and setter. Behind it sits a private nullable double. The setter stores the value, and once stored it always wins, even when it is zero. A caller who deliberately says "nothing in stock" is taken at their word. The getter returns the stored value when present, and otherwise the sum of the `stock` entries. The backing field is private and non-public, so common serializers ignore it and the serialized shape does not change. On deserialization the setter is called with the incoming value, which then counts as assigned, so a round trip keeps the stored figure.

Here are some example values. Take a product with two stock entries of 3 and 5 and no assignment. Today `amount_in_stock` reads 0. With the fallback it reads 8. If the caller assigns 10 as well, both versions read 10. If the caller assigns 0 explicitly, both read 0. A fresh product with no entries and no assignment reads 0 in both versions, because the sum of an empty sequence is 0. That matches the old default, so no existing caller that never touches stock sees a difference.

The sum needs `Sum` and `Where` from LINQ, so `System.Linq` joins the imports. A null entry added to `stock` would make the getter throw, where today nothing ever reads those entries. To avoid turning a harmless null into a failure on serialization, I skip nulls in the sum. Negative per-warehouse amounts, such as stock that has gone negative, are summed as they are. Filtering them would be a separate decision about what the data means. `stock` is declared further down the class than the property, but it is initialised at construction and the getter only runs later, so the order does not matter. The getter recomputes on every read. Entries added after an earlier read are therefore reflected, and nothing goes stale.

Several comments become false and need mending. The header states that no type has behaviour, and that is no longer true of the total. The summary over the four lists should say that entries added to `stock` feed the total unless one is assigned. `amount_in_stockFeedItem` deserves a short note that its amount contributes to the product total. The summaries on `parentOid` and the recommended prices are untouched.

A test should cover three cases. With entries of 3 and 5 and no assignment, the total reads 8. With the same entries and an assigned 10, it reads 10. With an assigned 0, it reads 0. A further case should add a null entry alongside a 2 and expect 2 rather than an exception. The last case should check that a new instance still reads 0, so the old default is preserved.

Nothing else in the class changes. Prices, availability fields and the other lists keep exactly their current declarations and defaults. The change stays confined to how the one stock total is produced.

@@ -1,11 +1,13 @@
 /*
  * Flat data shapes for one product entry and its nested collections: ProductFeedItem carries
  * scalar fields, several of them nullable, plus four lists of parameterFeedItem, pictureFeedItem,
- * string and amount_in_stockFeedItem objects. No type has behaviour; callers set the scalar
- * properties and add entries to the lists.
+ * string and amount_in_stockFeedItem objects. Callers set the scalar properties and add entries
+ * to the lists. The only behaviour is in ProductFeedItem.amount_in_stock, which falls back to the
+ * sum of the stock entries when no total has been assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torravio.Models.Feeds.V3
 {
@@ -26,7 +28,23 @@
         public string ean { get; set; }
         public string description { get; set; }
         public string annotation { get; set; }
-        public double amount_in_stock { get; set; }
+        /// <summary>
+        /// Total amount in stock across all warehouses. When no total has been assigned, the value
+        /// is the sum of the per-warehouse amounts in <see cref="stock"/>, so a product filled only
+        /// warehouse by warehouse does not report zero. A value assigned explicitly, including zero,
+        /// always takes precedence over the sum.
+        /// </summary>
+        public double amount_in_stock
+        {
+            get
+            {
+                if (_amount_in_stock.HasValue)
+                    return _amount_in_stock.Value;
+                return stock.Where(s => s != null).Sum(s => s.amount_in_stock);
+            }
+            set { _amount_in_stock = value; }
+        }
+        private double? _amount_in_stock;
         public double? availability_in_days { get; set; }
         public double? availability_in_days_min { get; set; }
         public double? availability_in_days_max { get; set; }
@@ -52,7 +70,8 @@
 
         /// <summary>
         /// The four lists are get-only and created with the object, so they are never null on a new
-        /// instance; callers add to them rather than assigning a new list.
+        /// instance; callers add to them rather than assigning a new list. Entries added to
+        /// <see cref="stock"/> make up <see cref="amount_in_stock"/> unless a total is assigned.
         /// </summary>
         public List<parameterFeedItem> parameters { get; } = new List<parameterFeedItem>();
         public List<pictureFeedItem> pictures { get; } = new List<pictureFeedItem>();
@@ -73,6 +92,10 @@
         public int order { get; set; }
     }
 
+    /// <summary>
+    /// One warehouse's share of a product's stock. Unless ProductFeedItem.amount_in_stock is
+    /// assigned, the amounts of all entries are summed to form the product total.
+    /// </summary>
     public class amount_in_stockFeedItem
     {
         public int warehouseOid { get; set; }
